The two test tubes in this titration scene are prepared by two copies of the same steps, and the reagent bottles and droppers repeat their filling in the same way. The resting reaction speed is written out separately in the scene setup and again in the per-frame update, so a tuning change has to be made in several places and one tube can easily drift from the other. Each preparation rule and each quantity should be stated once and apply to every vessel of its kind. Contents, menus, reaction speeds and inspector fields must stay exactly as they are today.

Start handles each vessel in its own branch, and the branches come in pairs. Both test-tube branches walk the menu, set every entry except 2, 4 and 10 to -1, cache the typed reference, add H2C2O4 at 0.01 and set the reaction speed to 0.01. The only difference between the two is which field receives the reference. Update then repeats an if/else for each tube, choosing between 10 and 0.01 from isZhenDang.

The cost is in what has to agree. The resting speed 0.01 is assigned four times: once per tube in Start and once per tube in Update. An existing comment says the starting speed is the same idle speed that Update falls back to, but nothing in the code makes that so. If somebody tunes only the Update values, a tube starts at the old speed and changes on its first frame. If somebody tunes one tube's else branch, the two tubes react at different rates under the same conditions.

There is a further trap in the numbers. The H2C2O4 amount is also 0.01, sitting one line above the speed in each tube branch. These are unrelated quantities that happen to share a value, and a search and replace on 0.01f would alter the chemistry along with the timing. Giving each its own name removes that ambiguity, so I want two constants there even though one literal would do for both.

The reagent vessels have the same shape at a smaller scale. Each of the two bottles gets 0.5 of its own substance and 50 ml of NaOH0.1M, then loses its menu. Each of the two droppers gets 0.02 and 2 ml and keeps its menu. The string NaOH0.1M appears four times, and a typo in one of them would probably show up only as a vessel that behaves oddly in the lab, not as a compile error.

So I want one method that prepares a tube, one that prepares a bottle, one that fills any reagent vessel, and one that sets a tube's speed from its flag. The bottle method calls the filling method and then switches off the menu, while the dropper branches call the filling method directly. That keeps the one real difference between bottles and droppers visible: a bottle is a filled vessel whose menu is also disabled.

I considered going further and driving everything from a table of GameObjects and settings, or from arrays of tubes and bottles. The public GameObject fields are assigned in the inspector, and replacing them with an array would probably lose the references saved in the scene. Keeping the fields and the matching branches, and moving only the repeated bodies out, gives most of the benefit without touching anything serialized. The new quantities are private constants for the same reason: the inspector should show nothing new.

I also considered deriving the substance amount from the volume, since 0.5 in 50 ml and 0.02 in 2 ml are the same ratio. That would bring in a rule the code does not state, and a float multiplication where there is a plain literal today. Passing both figures explicitly keeps the values handed to the container the same, and it leaves bottle and dropper free to be tuned apart.

Take a tube whose menu has twelve entries. Under the present lines, indices 2, 4 and 10 are skipped and the other nine become -1; then H2C2O4 goes in at 0.01 and the speed is set to 0.01. Under the new lines the shared method runs the same loop with the same three exceptions, adds the same amount and sets the same speed. With a menu of only four entries, index 2 alone is skipped and the other three become -1, both before and after.

For the per-frame part, suppose the first tube has isZhenDang set and the second does not. Today the first gets 10 and the second gets 0.01 on that frame, and when the first tube's flag clears it returns to 0.01 on the next Update. The new code calls one method for the first tube and then for the second, and it yields the same two numbers. What changes is that the two tubes can no longer follow different rules by accident.

Order matters enough to preserve. The named substance goes in before the NaOH0.1M, and a bottle's menu is switched off after both. I do not know whether the container treats the two additions as commutative, so the filling method keeps that sequence. Each field is still assigned before its vessel is filled, so the cached reference is in place by the time any container call runs.

One small difference exists on a failure path. Today a tube's menu is edited through the untyped entry before the cast, so an entry that is not a LabObjectChem would have its menu changed and then fail on the container. With the cast first, it fails on the menu access instead. Start breaks with a null reference either way, so I accept that. A tube reference that is still null when Update runs also fails on labRongQi just as it does now; hiding a scene wiring mistake is not part of this work.

Some things look odd and stay as they are. The bottle field named for HCl is filled with NaOH0.1M exactly like its NaOH counterpart, and so are both droppers. That may be a reuse of older field names or it may be deliberate, and the code does not settle it. The contents remain the same for each field, and the two substance names are still spelled out in the branches, where the pairing of field and content can be read directly. The comments about the menu exceptions and the idle speed move to the places that now hold those rules.

A test should pin down the contents of all six vessels after Start: H2C2O4 at 0.01 in each tube, 0.5 and 50 ml in each bottle, 0.02 and 2 ml in each dropper, each with its own named substance. It should check that indices 2, 4 and 10 survive in both tubes' menus, that only the bottles have isMenuEnable set to false here, and that toggling isZhenDang on one tube moves that tube between 0.01 and 10 while the other stays put. The mixed case is the one to insist on, because it would catch a shared method being handed the same tube twice.

@@ -26,6 +26,18 @@
     private LabObjectChem labShiJiPingDiGuanHCl;
     private LabObjectChem labShiJiPingDiGuanNaOH;
     public GameObject buttonCXSY;
+    // Reaction speeds of a test tube, at rest and while its isZhenDang flag is set. Start and
+    // Update both use them, so a tube starts at the speed that Update falls back to.
+    private const float speedJingZhi = 0.01f;
+    private const float speedZhenDang = 10f;
+    // The amount in each test tube. It equals the resting speed only by coincidence.
+    private const float amountH2C2O4 = 0.01f;
+    // Contents of a bottle and of a dropper: the amount of its own reagent, then the ml of NaOH.
+    private const string nameNaOH = "NaOH0.1M";
+    private const float amountPing = 0.5f;
+    private const float mlPing = 50f;
+    private const float amountDiGuan = 0.02f;
+    private const float mlDiGuan = 2f;
 
     private void Start()
     {
@@ -50,62 +62,38 @@
         {
             if (labObj.gmeObj == gmeShiGuan1)
             {
-                // Every menu entry except indices 2, 4 and 10 is set to -1, so only those three
-                // keep their prior state.
-                for (int j = 0; j < labObj.labMenu.iCount; j++)
-                {
-                    if (j == 10 || j == 4 || j == 2) continue;
-                    labObj.labMenu.iMenuState[j] = -1;
-                }
                 labShiGuan1 = labObj as LabObjectChem;
-                // Both tubes get the same amount of H2C2O4 and start at 0.01, the same idle speed
-                // that Update falls back to.
-                labShiGuan1.chemContainer.AddYP("H2C2O4", 0.01f);
-                labShiGuan1.chemContainer.fanYingSpeed = 0.01f;
+                SetUpShiGuan(labShiGuan1);
                 continue;
             }
             if (labObj.gmeObj == gmeShiGuan2)
             {
-                for (int j = 0; j < labObj.labMenu.iCount; j++)
-                {
-                    if (j == 10 || j == 4 || j == 2) continue;
-                    labObj.labMenu.iMenuState[j] = -1;
-                }
                 labShiGuan2 = labObj as LabObjectChem;
-                labShiGuan2.chemContainer.AddYP("H2C2O4", 0.01f);
-                labShiGuan2.chemContainer.fanYingSpeed = 0.01f;
+                SetUpShiGuan(labShiGuan2);
                 continue;
             }
             if (labObj.gmeObj == gmeShiJiPingHCl)
             {
                 labShiJiPingHCl = labObj as LabObjectChem;
-                labShiJiPingHCl.chemContainer.AddYP("π(OH)", 0.5f);
-                labShiJiPingHCl.chemContainer.AddYP_By_ml("NaOH0.1M", 50f);
-                // The two bottles have their menus switched off, while the two dropper entries
-                // below keep theirs.
-                labShiJiPingHCl.isMenuEnable = false;
+                SetUpShiJiPing(labShiJiPingHCl, "π(OH)");
                 continue;
             }
             if (labObj.gmeObj == gmeShiJiPingNaOH)
             {
                 labShiJiPingNaOH = labObj as LabObjectChem;
-                labShiJiPingNaOH.chemContainer.AddYP("π(H)", 0.5f);
-                labShiJiPingNaOH.chemContainer.AddYP_By_ml("NaOH0.1M", 50f);
-                labShiJiPingNaOH.isMenuEnable = false;
+                SetUpShiJiPing(labShiJiPingNaOH, "π(H)");
                 continue;
             }
             if (labObj.gmeObj == gmeShiJiPingDiGuanHCl)
             {
                 labShiJiPingDiGuanHCl = labObj as LabObjectChem;
-                labShiJiPingDiGuanHCl.chemContainer.AddYP("π(OH)", 0.02f);
-                labShiJiPingDiGuanHCl.chemContainer.AddYP_By_ml("NaOH0.1M", 2f);
+                AddShiJi(labShiJiPingDiGuanHCl, "π(OH)", amountDiGuan, mlDiGuan);
                 continue;
             }
             if (labObj.gmeObj == gmeShiJiPingDiGuanNaOH)
             {
                 labShiJiPingDiGuanNaOH = labObj as LabObjectChem;
-                labShiJiPingDiGuanNaOH.chemContainer.AddYP("π(H)", 0.02f);
-                labShiJiPingDiGuanNaOH.chemContainer.AddYP_By_ml("NaOH0.1M", 2f);
+                AddShiJi(labShiJiPingDiGuanNaOH, "π(H)", amountDiGuan, mlDiGuan);
                 continue;
             }
         }
@@ -114,26 +102,41 @@
         // mouseState is reset last, after every object is configured and the message is shown.
         Lab3D.mouseState = 0;
     }
+    // Prepares a test tube: limited menu, H2C2O4 and the resting speed.
+    private void SetUpShiGuan(LabObjectChem labShiGuan)
+    {
+        // Every menu entry except indices 2, 4 and 10 is set to -1, so only those three keep
+        // their prior state.
+        for (int j = 0; j < labShiGuan.labMenu.iCount; j++)
+        {
+            if (j == 10 || j == 4 || j == 2) continue;
+            labShiGuan.labMenu.iMenuState[j] = -1;
+        }
+        labShiGuan.chemContainer.AddYP("H2C2O4", amountH2C2O4);
+        labShiGuan.chemContainer.fanYingSpeed = speedJingZhi;
+    }
+    // A bottle is filled and has its menu switched off, while a dropper is only filled and keeps
+    // its menu.
+    private void SetUpShiJiPing(LabObjectChem labPing, string nameShiJi)
+    {
+        AddShiJi(labPing, nameShiJi, amountPing, mlPing);
+        labPing.isMenuEnable = false;
+    }
+    // The vessel's own reagent goes in first, then the NaOH.
+    private void AddShiJi(LabObjectChem labShiJi, string nameShiJi, float amount, float ml)
+    {
+        labShiJi.chemContainer.AddYP(nameShiJi, amount);
+        labShiJi.chemContainer.AddYP_By_ml(nameNaOH, ml);
+    }
+    private void UpdateFanYingSpeed(LabObjectChem labShiGuan)
+    {
+        labShiGuan.chemContainer.fanYingSpeed = labShiGuan.labRongQi.isZhenDang ? speedZhenDang : speedJingZhi;
+    }
     private void Update()
     {
-        // Runs every frame: the speed is 10 while isZhenDang is set and 0.01 otherwise, a
-        // thousandfold difference.
-        if (labShiGuan1.labRongQi.isZhenDang)
-        {
-            labShiGuan1.chemContainer.fanYingSpeed = 10f;
-        }
-        else
-        {
-            labShiGuan1.chemContainer.fanYingSpeed = 0.01f;
-        }
-        if (labShiGuan2.labRongQi.isZhenDang)
-        {
-            labShiGuan2.chemContainer.fanYingSpeed = 10f;
-        }
-        else
-        {
-            labShiGuan2.chemContainer.fanYingSpeed = 0.01f;
-        }
+        // Runs every frame, with the same rule for both tubes.
+        UpdateFanYingSpeed(labShiGuan1);
+        UpdateFanYingSpeed(labShiGuan2);
     }
     public void CXSY()
     {
